AddCurve silently draws nothing when it gets two or three points, so a short series disappears without any sign of an error. It should draw a smooth curve through three points and a straight line between two. Results for fewer than two or more than three points must stay the same.

AddCurve returns at once when points.Count is below 4, before it touches the path. The caller gets no exception and no return value, so a series of two or three points simply leaves no segment behind. The limit is stricter than the maths requires. The summary of GetCubicBezierCoefficients already works through three knots: V = 0, 3, 6 gives A = 1, 4 and B = 2, 5, which is a complete pair of segments.

I therefore lower the limit to 2 and let three points go through the normal spline code. Two points need their own branch. They have no interior knot, so only the two end equations remain, and the solver probably still reads a third value. I could teach the solver that case, but its elimination is delicate and the answer would only be a straight segment. Calling AddLine gives that segment directly. By its name and its use for other segments it should also continue from a matching pen position, as the spline code does, though that is worth confirming.

Take the points (0,0), (3,0), (6,0). Today the count of 3 is below 4 and nothing is added. With the new limit they reach the solver, and the X controls are 1 and 2 for the first segment and 4 and 5 for the second. For (0,0) and (10,5), today's result is again nothing, while the new branch adds one line ending at (10,5). An empty list or a single point still returns early, and four or more points pass both checks and follow the same route as before.

The summary of AddCurve has to mention the short cases, and the solver's summary should state its minimum of three knots so that nobody later removes the two-point branch. Tests should pin down counts of 1, 2, 3 and 4, plus a two-point call whose first point equals the current pen position. A caller that passes short lists today will start to see output, which is the purpose of the change.

@@ -253,12 +253,20 @@
 
 		/// <summary>
 		/// Fits a smooth cubic spline through every point, one Bezier segment between each pair of
-		/// neighbours. Control points are solved separately for X and for Y.
+		/// neighbours. Control points are solved separately for X and for Y. Two points give a
+		/// straight line, and fewer than two add nothing.
 		/// </summary>
 		public void AddCurve(IList<Point> points)
 		{
-			if (points.Count < 4)
+			if (points.Count < 2)
 				return;
+
+			// Two points have no interior knot to solve for, so the spline is a straight line.
+			if (points.Count == 2)
+			{
+				AddLine(points[0], points[1]);
+				return;
+			}
 
 			Point cp = Point.Zero;
 			if (!path.IsEmpty)
@@ -335,7 +343,8 @@
 		/// and B[i]. Interior knots use B[i-1] + A[i] = 2V[i] and A[i-1] - 2B[i-1] + 2A[i] - B[i] =
 		/// 0. The ends use 2A[0] - B[0] = V[0] and 2B[n-1] - A[n-1] = V[n]. Forward elimination
 		/// stores normalized rows in M, and back-substitution fills B then A from the last row. For
-		/// V = 0, 3, 6 this gives A = 1, 4 and B = 2, 5.
+		/// V = 0, 3, 6 this gives A = 1, 4 and B = 2, 5. V must hold at least three knots, so
+		/// callers handle a two-point curve themselves.
 		/// </summary>
 		static void GetCubicBezierCoefficients(double[] V, out double[] A, out double[] B)
 		{
